Queuing photos for copy means ticking each thumbnail by hand, one at a time, which is tedious for an album with dozens of pictures. Ctrl+A in the photo list should tick every photo on display, and pressing it again when all are ticked should clear them.

The photo list is a ListView with CheckBoxes turned on. Its only handler for ticks is listPhotos_ItemChecked, which adds or removes a DevicePhotosToCopy row keyed by the thumbnail index. Apart from fillPhotos, which only restores ticks for photos already queued, nothing sets a tick, so a user who wants a whole album in the queue has to click every thumbnail. The copy dialog's "photos on display" choice only helps when the queue is empty. It offers no way to start from a full album and drop a few pictures.

I will handle the list's KeyDown event. Ctrl+A sets Checked on every item in listPhotos.Items. Each change raises ItemChecked, so the queue is updated by the existing handler and no table logic is repeated. That handler already compares the item's state with the queue before adding a row, so items that are already queued do not cause a duplicate key. I prefer a toggle to a second shortcut for unticking. If CheckedItems.Count equals Items.Count, the same keys clear everything. The loop runs between BeginUpdate and EndUpdate so the list does not redraw once per item. I set Handled and SuppressKeyPress so the key press does not go on to the control and trigger a beep. The handler is wired next to ItemChecked in InitializeComponent, and the summary that lists the wired handlers needs to mention it.

Take an album showing three photos with one ticked. Today Ctrl+A does nothing and one queue row remains. With the change, 1 differs from 3, so all three are ticked, ItemChecked adds two rows, and the queue holds three. A second Ctrl+A finds 3 equal to 3, unticks all three, and the rows are removed. Photos queued from other albums are not on display, so they keep their queue rows.

An empty list, for example after clearDevice, is guarded by the Items.Count > 0 test. allChecked is false, and the loop has no items to tick. Other keys, and A without Control, return at once. A test should pin down that Ctrl+A fills DevicePhotosToCopy with exactly the displayed photos' indices and that a second press empties them again.

@@ -403,8 +403,24 @@
             base.Dispose(disposing);
         }
 
-        /// <summary>
-        /// Wires Shown, album selection, check and Copy handlers; CheckBoxes enables ItemChecked,
+        // Ctrl+A checks every photo on display, or unchecks them all when each one is already
+        // checked; ItemChecked then updates the copy queue for every item that changes.
+        private void listPhotos_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.A || !e.Control)
+                return;
+            bool allChecked = listPhotos.Items.Count > 0 && listPhotos.CheckedItems.Count == listPhotos.Items.Count;
+            listPhotos.BeginUpdate();
+            foreach (ListViewItem item in listPhotos.Items)
+                item.Checked = !allChecked;
+            listPhotos.EndUpdate();
+            // keeps the list view from also handling the key press
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Wires Shown, album selection, check, key and Copy handlers; CheckBoxes enables ItemChecked,
         /// and the 64x64 size is what readPhoto scales thumbnails to.
         /// </summary>
         private void InitializeComponent()
@@ -438,6 +454,7 @@
             this.listPhotos.TabIndex = 1;
             this.listPhotos.UseCompatibleStateImageBehavior = false;
             this.listPhotos.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.listPhotos_ItemChecked);
+            this.listPhotos.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listPhotos_KeyDown);
             // 
             // imageListPhotos
             //
